Once a project folder has been remembered, there is no way back to the standard folder. Closing the project leaves the setting in place, so with nothing loaded the workspace keeps pointing at that old folder, in later sessions too. Let callers drop the remembered folder so the default applies again, and let them see which remembered folder, if any, is in force, so the choice can be offered only when it makes sense. A loaded project or test plan must keep its own location. If no default folder is usable, the remembered one must be kept and the failure reported.

With no project and no test plan loaded, ProjectDirectory reads LastSystemIntegrationDirectory from the settings and returns it if CanRestoreDirectory accepts it. Only otherwise does it reach DefaultDirectory. ClearProject empties ProjectPath and TestPlanPath, and its own comment says the settings are untouched, so the fallback after closing a project is the last remembered folder. That is a sensible default for people who work in one place, but it only goes one way: a folder can be remembered or replaced by another, never given up.

Take a remembered folder D:\Work\Line1 that still exists and was recorded by this install. Today, ClearProject followed by a read of ProjectDirectory gives D:\Work\Line1, and so does the next session. The only ways out are loading something else, which merely remembers a different folder, or making the folder unacceptable on disk. With the new ForgetDirectory, the same read gives DefaultDirectory, and RememberedDirectory goes from D:\Work\Line1 to null.

I could make ClearProject wipe the setting itself, or give it a flag. Wiping by default is wrong, because the project package service calls ClearProject whenever its pending project path is empty, and that would quietly throw away a folder the user expects to return to. A flag would tie forgetting to closing, although someone may want to forget the old folder while a project stays open. A separate method keeps the two decisions apart, and ClearProject changes only in its comment, which now points to the other operation.

A caller also needs to know whether there is anything to forget. Comparing ProjectDirectory with DefaultDirectory would be a poor test, because reading the default can throw IOException when no candidate folder is writable. So I move the lookup out of the getter into RememberedDirectory, which returns the full path or null. ProjectDirectory then becomes RememberedDirectory ?? DefaultDirectory. The same acceptance check runs on the same setting, and the default is still resolved only when the remembered folder is missing or refused, so every existing reader gets the folder it gets now.

ForgetDirectory has to clear two settings, not one. The folder and the application directory are persisted together so that a later session can judge where the folder came from, and leaving half the pair behind would leave a record that describes nothing. I set both to an empty string and save once. The method looks at the raw settings and not at RememberedDirectory, because a folder on a disconnected drive is refused today yet could come back tomorrow, and a user who asks to forget it means for good.

The awkward case is a machine where no default folder is writable. If the setting were wiped first, the next read of ProjectDirectory would throw, and the one folder that worked would be gone. So DefaultDirectory is resolved before anything is cleared: its IOException reaches the caller and both settings keep their values. The cost is that forgetting may create the default folder slightly earlier than a later read would. That seems fair, since the default is exactly what the caller is asking for. The same rule holds while a project is open, which keeps the behaviour easy to state.

The boolean result tells a caller whether anything was recorded. Without a settings service, as when the test runner builds its own workspace, the method returns false and does nothing. With both settings empty it also returns false, and it neither resolves the default nor saves. A loaded test plan at C:\Plans\Load.modbustest still yields C:\Plans after forgetting, because ProjectDirectory returns that before it ever looks at the remembered folder. Loading another project later probably records a folder again, which is the right outcome.

Tests should pin down the D:\Work\Line1 sequence using temporary folders, the unchanged location while a plan is loaded, the false result with no settings and with empty ones, and the clearing of a recorded folder that no longer exists. One more should block both default candidates and check that the exception leaves both settings as they were. It still has to be checked whether other code reads the remembered setting directly and copes with an empty value; the refusal of blank paths here suggests it is an ordinary state.

@@ -4,6 +4,7 @@
  * TestPlanPath. With neither set, a remembered folder from settings is used if CanRestoreDirectory
  * accepts it, else a lazily resolved default. The chosen folder and the application directory are
  * persisted together, so a later session can tell whether the folder came from this install.
+ * ForgetDirectory clears both again, which brings back the default.
  */
 using System;
 using System.IO;
@@ -63,10 +64,22 @@
                 return Path.GetDirectoryName(TestPlanPath)!;
             // A loaded project owns its evidence. Do not let a stale integration
             // directory from an earlier session redirect Plant Test exports.
-            var remembered = _settings?.LastSystemIntegrationDirectory;
             // Falling back to DefaultDirectory can throw IOException when no candidate folder is
             // writable.
-            return CanRestoreDirectory(remembered) ? Path.GetFullPath(remembered!) : DefaultDirectory;
+            return RememberedDirectory ?? DefaultDirectory;
+        }
+    }
+
+    /// <summary>
+    /// Folder of an earlier project or test plan that applies while nothing is loaded; null when
+    /// none is recorded or the recorded one is not accepted here. Never resolves the default.
+    /// </summary>
+    public string? RememberedDirectory
+    {
+        get
+        {
+            var remembered = _settings?.LastSystemIntegrationDirectory;
+            return CanRestoreDirectory(remembered) ? Path.GetFullPath(remembered!) : null;
         }
     }
 
@@ -117,7 +130,7 @@
     public void ClearProject()
     {
         // Settings are untouched, so ProjectDirectory then falls back to the last remembered
-        // folder.
+        // folder, if there is one. Use ForgetDirectory to give that folder up as well.
         ProjectPath = string.Empty;
         TestPlanPath = string.Empty;
     }
@@ -130,6 +143,27 @@
         _settings.LastSystemIntegrationDirectory = Path.GetFullPath(path!);
         _settings.LastSystemIntegrationApplicationDirectory = _applicationDirectory;
         _settings.SaveSettings();
+    }
+
+    /// <summary>
+    /// Drops the remembered folder, so the default applies while nothing is loaded. A loaded
+    /// project or test plan keeps its location. Returns false when nothing was recorded.
+    /// </summary>
+    public bool ForgetDirectory()
+    {
+        if (_settings is null) return false;
+        // Check the raw settings: a folder that is refused now, for example on a disconnected
+        // drive, could be accepted again later and has to go too.
+        if (string.IsNullOrEmpty(_settings.LastSystemIntegrationDirectory) &&
+            string.IsNullOrEmpty(_settings.LastSystemIntegrationApplicationDirectory))
+            return false;
+
+        // Resolve the default first. If that throws IOException, the remembered folder is kept.
+        _ = DefaultDirectory;
+        _settings.LastSystemIntegrationDirectory = string.Empty;
+        _settings.LastSystemIntegrationApplicationDirectory = string.Empty;
+        _settings.SaveSettings();
+        return true;
     }
 
     public string PrepareEvidenceRoot()
